In USER order, nodes whose Poradi is not in the supplied list come out ahead of the ones the user placed. They also all tie with each other, so their order among themselves is undefined. A short list of favourites therefore ends up below everything it leaves out. We want one more sort mode, selectable as USERMETROLOG. Listed nodes come first in the user's order, and everything else follows in the usual METROLOG order. With no list supplied it should give plain METROLOG order. The existing five modes must keep sorting exactly as they do now.

The USER branch looks up each node's Poradi in userPoradi with IndexOf and compares the two positions. That works when the list names every node. When it does not, IndexOf returns -1 for the missing ones, and -1 is smaller than any real position. The nodes the user said nothing about therefore go to the front, and the ones picked by hand are pushed below them.

There is a second gap in the same branch. Two unlisted nodes both get -1, the comparison returns 0, and nothing further is asked. The callers I know of hand this comparer to Array.Sort, which is not a stable sort, so tied elements can come out in any order. An incomplete list gives a front block with no defined order, which is awkward for something whose whole purpose is to order a display.

Take a list of 5, 2, 9 and four nodes with the same Zakladni: Poradi 7 of type ANALOG, Poradi 8 of type ENERGIE, Poradi 2 and Poradi 5. Under USER the positions are -1, -1, 1 and 0. Nodes 7 and 8 come first in whichever order the sort leaves them, then 5, then 2. What a person building a short list most likely expects is 5, 2, and then the remaining nodes in some sensible sequence.

A sensible sequence already exists in the METROLOG branch: Zakladni in descending order, then a rank per type, then Cislo. It even has an answer for types missing from the table, which rank at 255 plus their enum value. Using it for the remainder means a partly customised display falls back to an order the program already offers, and I don't have to invent a new rule that users would need to learn.

I considered simply changing USER so that missing entries go last. It would be a smaller change, but it would alter the result for anyone who sorts with an incomplete list today, and the comment in that branch describes the present placement as the known behaviour. An extra mode leaves that alone. I also decided against a flag on the constructor. The callers pass a TypSort value and, in one case, a userPoradi list, so a new enum value reaches the comparer through the existing constructors without any change on their side.

USERMETROLOG goes at the end of enumPORADIZOBRAZENISORT. The members have no explicit values, so putting it anywhere else would shift the numbers of those after it. I don't know whether the number is stored somewhere, but appending keeps METROLOG at 0 through OZNACENI at 4 and gives the new mode 5, so the question doesn't arise. Any code elsewhere that switches over this enum or fills a menu from it still has to be checked, since it may want to handle or label the new value.

The METROLOG comparison sits inline in the switch today, and the new mode needs the same three steps. Copying them would leave two versions that could drift apart the next time somebody touches the ranking. I move the steps into a private method, CompareMetrolog, and let the METROLOG branch call it. The order of the checks, the swapped arguments on Zakladni and the 255 offset all go across as they are, so the METROLOG result is the same for every pair. An unlisted type with value 4 still ranks 259.

The new comparison lives in CompareUserMetrolog. It does the same two IndexOf lookups as USER, then turns a negative result into userPoradi.Count. The last valid position is Count minus one, so Count is the smallest value that is certain to land behind every listed entry. If the positions differ, that decides the pair. If they are equal, CompareMetrolog decides it. In the example, the positions become 3 for node 7, 3 for node 8, 1 for node 2 and 0 for node 5. Nodes 5 and 2 lead, then the tie at 3 is settled by rank: ENERGIE at 3 comes before ANALOG at 9, so 8 precedes 7.

Equal positions can also arise between listed nodes, if two of them share a Poradi. USER leaves that pair tied. In the new mode it goes on to the METROLOG comparison as well, which needs no special case, because the check is on the positions being equal and not on both being missing. A Poradi repeated inside the list is harmless too, as IndexOf always reports its first occurrence.

The one-argument constructor leaves userPoradi empty, and then Count is 0 and every node gets position 0. Every pair falls through to CompareMetrolog, so the mode gives exactly METROLOG order. That seems the right meaning for a user order with nothing in it, and it is more useful than USER, where an empty list ties every pair. The result is also consistent as an ordering: it compares by position first and then by the METROLOG keys, so Array.Sort won't be given contradictory answers.

Some comments need to follow. The header speaks of five modes and describes each, so it becomes six with a sentence on the new one. The summary above the rank table ties the ranks to METROLOG mode alone, and the one above userPoradi names only USER; both tables now serve two modes. The explanation of missing types and of the descending Zakladni moves along with the code it describes.

Tests should pin the partial list above under both USER and USERMETROLOG, so that the old placement of missing nodes is protected as firmly as the new one. An empty list should be compared against METROLOG on the same nodes, ideally including a type outside the table and nodes with differing Zakladni. One more case worth having is two listed nodes with the same Poradi but different types, which should come out by rank. Nodes that agree in Zakladni, rank and Cislo still tie, so no test should assert their relative order.

@@ -1,8 +1,9 @@
 /*
- * Orders display-order nodes in one of five modes fixed when the comparer is built. PORADI and
+ * Orders display-order nodes in one of six modes fixed when the comparer is built. PORADI and
  * OZNACENI compare one field, and TYPCISLO compares type, then number. METROLOG sorts by Zakladni
  * in descending order, then ranks types through a fixed table, then compares numbers. USER orders
- * nodes by where their Poradi stands in a supplied list.
+ * nodes by where their Poradi stands in a supplied list. USERMETROLOG does the same, but puts
+ * nodes missing from the list last, in METROLOG order.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,12 @@
     {
         public partial class PORADIZOBRAZENI : EntityFabric
         {
-            public enum enumPORADIZOBRAZENISORT { METROLOG, USER, PORADI, TYPCISLO, OZNACENI }
+            public enum enumPORADIZOBRAZENISORT { METROLOG, USER, PORADI, TYPCISLO, OZNACENI, USERMETROLOG }
             private class mySortClass : IComparer
             {
                 /// <summary>
-                /// Rank of each type in METROLOG mode; types sharing a rank, such as the four at 1,
+                /// Rank of each type in METROLOG order, which USERMETROLOG mode also falls back on;
+                /// types sharing a rank, such as the four at 1,
                 /// tie here and are then ordered by Cislo. For example ENERGIE (3) comes before
                 /// ANALOG (9).
                 /// </summary>
@@ -61,7 +63,8 @@
                     { Enums.TYP.DLMSSERVER, 65 },
                 };
                 /// <summary>
-                /// Poradi values in the wanted order for USER mode; the list stays empty unless the
+                /// Poradi values in the wanted order for USER and USERMETROLOG modes; the list stays
+                /// empty unless the
                 /// two-argument constructor supplies one.
                 /// </summary>
                 List<Byte> userPoradi = new List<Byte>();
@@ -81,6 +84,50 @@
                 {
                     this.TypSort = newTyp;
                     this.userPoradi = newUserPoradi;
+                }
+
+                /// <summary>
+                /// METROLOG order: Zakladni in descending order, then type rank, then Cislo.
+                /// </summary>
+                private int CompareMetrolog(PORADIZOBRAZENINODE ax, PORADIZOBRAZENINODE by)
+                {
+                    // Types missing from the table get 255 plus their enum value. With
+                    // non-negative enum values this puts them after every listed type, and
+                    // among themselves they follow enum order; an unlisted type with value
+                    // 4 ranks 259.
+                    var vax = indexType.ContainsKey(ax.Typ) ? indexType[ax.Typ] : (255 + (int)ax.Typ);
+                    var vby = indexType.ContainsKey(by.Typ) ? indexType[by.Typ] : (255 + (int)by.Typ);
+                    // The arguments are swapped here, so Zakladni sorts in descending
+                    // order before type rank and Cislo are compared.
+                    int retval = by.Zakladni.CompareTo(ax.Zakladni);
+                    if (retval == 0)
+                    {
+                        retval = vax.CompareTo(vby);
+                    }
+                    if (retval == 0)
+                    {
+                        retval = ax.Cislo.CompareTo(by.Cislo);
+                    }
+                    return retval;
+                }
+
+                /// <summary>
+                /// Nodes listed in userPoradi come first, in list order; all others follow in
+                /// METROLOG order. With an empty list the result is plain METROLOG order.
+                /// </summary>
+                private int CompareUserMetrolog(PORADIZOBRAZENINODE ax, PORADIZOBRAZENINODE by)
+                {
+                    int vix = userPoradi.IndexOf(ax.Poradi);
+                    int viy = userPoradi.IndexOf(by.Poradi);
+                    // Count lies behind every valid position, so unlisted nodes go last.
+                    vix = (vix < 0) ? userPoradi.Count : vix;
+                    viy = (viy < 0) ? userPoradi.Count : viy;
+                    int retval = vix.CompareTo(viy);
+                    if (retval == 0)
+                    {
+                        retval = CompareMetrolog(ax, by);
+                    }
+                    return retval;
                 }
 
                 /// <summary>
@@ -112,23 +159,7 @@
                             break;
 
                         case enumPORADIZOBRAZENISORT.METROLOG:
-                            // Types missing from the table get 255 plus their enum value. With
-                            // non-negative enum values this puts them after every listed type, and
-                            // among themselves they follow enum order; an unlisted type with value
-                            // 4 ranks 259.
-                            var vax = indexType.ContainsKey(ax.Typ) ? indexType[ax.Typ] : (255 + (int)ax.Typ);
-                            var vby = indexType.ContainsKey(by.Typ) ? indexType[by.Typ] : (255 + (int)by.Typ);
-                            // The arguments are swapped here, so Zakladni sorts in descending
-                            // order before type rank and Cislo are compared.
-                            retval = by.Zakladni.CompareTo(ax.Zakladni);
-                            if (retval == 0)
-                            {
-                                retval = vax.CompareTo(vby);
-                            }
-                            if (retval == 0)
-                            {
-                                retval = ax.Cislo.CompareTo(by.Cislo);
-                            }
+                            retval = CompareMetrolog(ax, by);
                             break;
 
                         case enumPORADIZOBRAZENISORT.USER:
@@ -139,6 +170,10 @@
                             var viy = userPoradi.IndexOf(by.Poradi);
                             retval = vix.CompareTo(viy);
                             break;
+
+                        case enumPORADIZOBRAZENISORT.USERMETROLOG:
+                            retval = CompareUserMetrolog(ax, by);
+                            break;
                     }
 
                     return retval;
